The queue in the Applications code only works one way: items go in at the rear and come out at the front. Callers that need to put an item back at the front, such as after a failed step, or to take back the most recent item cannot do that today. They have to drain and rebuild the queue. They also cannot look at either end without removing it. The node type already has a backward link, but nothing sets it. The queue should support adding and removing at both ends and reading either end in place. Existing EnQueue and DeQueue must keep working as they do now.

Today `Queue<T>` is a singly linked FIFO. `EnQueue` either starts a fresh chain when `rear` is null or hangs a new node off `rear.next` and advances `rear`. `DeQueue` reads `head.data`, moves `head` to `head.next`, decrements `length`, and nulls `rear` once the count reaches zero. `Node<T>` has a `prior` field, but its own comment says the queue never sets it, so every node's `prior` stays null. The structure can only be walked forward from the head. Removing the last element would mean a full walk, and the class offers no such operation anyway.

What is missing is double-ended access. A caller that has pulled an item and wants to return it to the front, or that has pushed an item and wants to withdraw it, has no way to do either. Reading the front or rear without consuming it is also impossible. `DeQueue` is the only read, and it is destructive. The backward link already exists on the node, so the cheapest sound design is to keep it up to date and build the new operations on it.

I could have added only a front insertion, since that needs no backward link: make a node, point its `next` at `head`, and move `head`. But removing from the rear in constant time needs the predecessor of `rear`, and only `prior` gives that without a walk. So `prior` has to be kept correct everywhere. In `EnQueue`'s second branch, the new node's `prior` is set to the current `rear` before `rear` advances. In `DeQueue`, once `head` has moved forward and is not null, its `prior` is cleared. The rule then holds that only the head node has a null `prior`, and the dequeued node is no longer reachable from the live chain. The comment on `prior` has to change to say exactly that, because the current wording becomes false.

The new rear removal mirrors `DeQueue` closely on purpose. On an empty queue it resets both ends and returns `default(T)`, the same silent behaviour `DeQueue` has, so callers get one convention rather than two. Otherwise it takes `rear.data`, steps `rear` back to `rear.prior`, and decrements `length`. If the count is now zero, both `head` and `rear` are set to null, which leaves the same state `DeQueue` leaves. If not, the new rear's `next` is cleared so that a later `EnQueue` attaches to the right node and nothing still reaches the removed one.

Front insertion has to respect how `EnQueue` decides the queue is empty: it tests `rear == null`. After either kind of removal drains the queue, `rear` is null and `head` is null too. So when `rear` is null, front insertion can simply delegate to `EnQueue`, which takes its first branch and sets up `head`, `rear` and `length`. Otherwise a new node gets `next = head`, the old head gets `prior` pointing at it, `head` moves to it, and `length` goes up. Once `rear` is non-null, `head` is always non-null. `DeQueue` only leaves `head` null when it has also nulled `rear`.

The two peek operations return `head.data` and `rear.data`, or `default(T)` when `length` is not positive. That matches the empty-queue convention already in place. Like `DeQueue`, they cannot tell an enqueued default value apart from emptiness. That limitation is inherited, not introduced, and I keep it rather than add exceptions that no existing method throws. The header comment at the top of the file also needs to describe the queue as linked both ways with access at both ends.

An example in today's code: `EnQueue("A")`, `EnQueue("B")`, then the caller wants "B" back. The only option is two `DeQueue` calls, giving "A" then "B", followed by `EnQueue("A")` again. With the new code, removing from the rear returns "B" directly. `rear` becomes the "A" node, that node's `next` is null, `length` is 1, and `head` is unchanged. A mixed example: starting from [A], inserting "X" at the front gives head X, `X.next` = A, `A.prior` = X, rear A, length 2. Removing from the rear returns "A" and leaves X as both head and rear with `X.next` null. A following `DeQueue` returns "X" and leaves length 0 with `rear` null. A later `EnQueue` then starts a fresh chain.

Existing behaviour is untouched. `EnQueue` and `DeQueue` return the same values in the same order and reach the same `length`, `head` and `rear` states they do now. The only extra work is the backward link in each. Elsewhere in the program there is a separate queue under the converter tools that sets `head`, `rear`, `data` and `next` on its own `Node<T>`. It probably lives in another namespace, and it never touches `prior`, so it keeps compiling and behaving as before. The `Length` property and the empty `Dispose` stay as they are.

Tests should pin down a few things. A pure `EnQueue`/`DeQueue` sequence yields FIFO order. Rear removal yields LIFO order on the same inserts. Front insertion followed by `DeQueue` returns the inserted item first. Draining through either end and then inserting through either end rebuilds a consistent queue. `Length` tracks every operation, and both removals and peeks on an empty queue return `default(T)` without throwing.

One more invariant is worth asserting. After any sequence of operations, walking `prior` from `rear` should visit exactly `Length` nodes and reach `head`. That checks that `DeQueue` clearing `head.prior` and rear removal clearing `rear.next` keep the two directions in step.

@@ -1,7 +1,9 @@
 /*
- * Node<T> holds one value and links to its neighbours, and Queue<T> chains these nodes into a
- * first-in first-out queue. The queue tracks the head node, the rear node and a count. EnQueue
- * links a new node after rear, and DeQueue takes the value from head and moves head forward.
+ * Node<T> holds one value and links to its neighbours, and Queue<T> chains these nodes both ways
+ * into a first-in first-out queue that can also be used from either end. The queue tracks the head
+ * node, the rear node and a count. EnQueue links a new node after rear, and DeQueue takes the value
+ * from head and moves head forward. EnQueueFront and DeQueueRear work on the opposite ends, and
+ * PeekFront and PeekRear read an end without removing it.
  */
 namespace LormeMex.Applications
 {
@@ -12,7 +14,7 @@
         public T data;
         public Node<T> next;
         /// <summary>
-        /// The queue only sets next links, so this stays null for queued nodes.
+        /// The queue links each node to the one before it, so this is null only for the head node.
         /// </summary>
         public Node<T> prior;
 
@@ -47,12 +49,38 @@
             }
             T data = this.head.data;
             this.head = this.head.next;
+            if (this.head != null)
+            {
+                this.head.prior = null;
+            }
             this.length--;
             // Clearing rear sends the next EnQueue into its first branch, which also resets head;
             // after EnQueue A, EnQueue B and two DeQueues, length is 0 and rear is null.
             if (this.length == 0)
             {
                 this.rear = null;
+            }
+            return data;
+        }
+
+        public T DeQueueRear()
+        {
+            // Mirrors DeQueue: on an empty queue this returns default(T) and does not throw.
+            if (this.length <= 0)
+            {
+                this.rear = (this.head = null);
+                return default(T);
+            }
+            T data = this.rear.data;
+            this.rear = this.rear.prior;
+            this.length--;
+            if (this.length == 0)
+            {
+                this.rear = (this.head = null);
+            }
+            else
+            {
+                this.rear.next = null;
             }
             return data;
         }
@@ -75,8 +103,24 @@
                 this.rear.next = new Node<T>();
                 this.rear.next.data = data;
                 this.length++;
+                this.rear.next.prior = this.rear;
                 this.rear = this.rear.next;
             }
+        }
+
+        public void EnQueueFront(T data)
+        {
+            if (this.rear == null)
+            {
+                this.EnQueue(data);
+                return;
+            }
+            Node<T> node = new Node<T>();
+            node.data = data;
+            node.next = this.head;
+            this.head.prior = node;
+            this.head = node;
+            this.length++;
         }
 
         public int Length
@@ -86,5 +130,23 @@
                 return this.length;
             }
         }
+
+        public T PeekFront()
+        {
+            if (this.length <= 0)
+            {
+                return default(T);
+            }
+            return this.head.data;
+        }
+
+        public T PeekRear()
+        {
+            if (this.length <= 0)
+            {
+                return default(T);
+            }
+            return this.rear.data;
+        }
     }
 }
